A manual save of the Cursor token total rebuilds the usage document by copying every import field from the stored one by hand: all-time tokens, event counts, filter and event timestamps, source files, import signature and last import folder. Any field the document gains later is silently reset on the next manual save unless someone remembers to extend that list. The directory-and-write step is also repeated in two places, and the loader and the balance builder carry small repetitions of their own. The store should keep its behaviour and file format exactly as today while carrying every stored field over without a hand-kept list.

The store keeps one JSON document and has three ways of writing it. `SaveFromImport` writes a document as given. `RememberImportFolder` loads the document, changes `LastImportFolder` and hands it back to `SaveFromImport`. `Save` is the manual path. It loads the previous document and then builds a fresh `ExternalTokenUsageDocument` in an object initializer. It sets the three manual fields (`CursorTokensTotal`, `UpdatedUtc`, `Note`) and copies nine more fields one by one from `previous`. The header comment says the intent directly: a manual save replaces the total, note and update time and carries every import field over.

The weakness is that "every import field" is enforced by a list someone has to maintain. The importer fills the document with more and more statistics, and each new property needs a matching line in `Save`. If the line is missing, the property is reset to its default the next time a user types a token count into the settings. Nothing fails and no test breaks. The import data just disappears. The hand-copied list is also the longest block in the file, and it duplicates knowledge that already lives in the model class.

The fix that fits the stated intent is to start from the loaded document and overwrite only the three manual fields on it. Whatever the file held then survives by construction. `Load` always returns a fresh instance, whether deserialized or newly created, so mutating it touches no shared state. `RememberImportFolder` already uses exactly this load, mutate and write pattern for `LastImportFolder`, so the manual save simply follows the same shape. I expect the document's properties to be ordinary settable properties, as `LastImportFolder` evidently is. That still has to be confirmed in the model when building, because an init-only accessor would rule this approach out.

One subtlety is the unreadable-file case. Today, if the stored JSON is malformed, `Load` returns an empty document, so the copied import fields go back as defaults. With the new shape that is still true, because the empty document is what gets mutated and written. The comment describing it stays correct. I fold it into a slightly longer comment that explains why the save starts from the stored document.

A second consideration is whether the document could hold a non-import field that today's `Save` resets on purpose. The header calls everything other than total, note and time an import field, and the copy list matches that. So any field outside the list is probably an oversight and not a deliberate reset. Carrying it over is what the file says it wants.

The write path is the other duplication. `Save` and `SaveFromImport` both create the analytics root and serialize with `JsonOptions`. I pull that into a private `Write` helper. `SaveFromImport` keeps its public name and signature because the CSV importer calls it, and now it just delegates. `RememberImportFolder` calls `Write` directly, since recording a folder is not an import and the helper is the honest name for what it does. The call is equivalent either way.

I considered a different approach: keeping the object initializer and moving the copy into a helper that clones a document. That only relocates the list, and the same omission risk remains. Reflection-based copying would be heavier than the problem deserves. Mutating the loaded instance is the simplest option that removes the list completely.

The ordering changes slightly. Today `Save` creates the directory before calling `Load`. Afterwards the directory is created inside `Write`, after loading. `Load` checks `File.Exists` and never needs the directory, so nothing observable changes. The on-disk format is also unaffected. System.Text.Json emits properties in declaration order, not in object-initializer order, and the same `JsonOptions` (indented, camelCase, nulls written) are used on every path. A file written after this change is byte-for-byte what the old code would write for the same values.

`Load` has three `new ExternalTokenUsageDocument()` fallbacks: missing file, null result and exception. I collapse them into one return at the end. The try block returns only when the file exists and deserializes to a non-null document. An empty catch with a comment falls through to the single fallback. A file containing the JSON literal `null` still yields an empty document, as does a missing or malformed file, so callers get exactly what they get today.

In `BuildGlobalBalance`, `external.CursorTokensTotal` is read three times: for the sum, for `ExternalTokensUsed` and for `HasExternalEntry`. I hold it in a local `externalUsed` next to `localUsed` and `localSaved` so the three inputs read in parallel. The arithmetic is untouched. With 1000 Cursor tokens, 200 RAG tokens used and 300 saved, the result is still 1200 used, 1500 hypothetical and 20.0 %, and with nothing used or saved the percentage is still 0.

Here is a concrete before-and-after. Suppose the stored document has `CursorTokensAllTime` 5000, `EventCount` 12 and a `LastImportFolder`, and the user calls `Save(-50, "manual")`. Under both versions the file ends up with total 0 (clamped by `Math.Max`), note "manual", a fresh round-trip timestamp and the same 5000, 12 and folder. Now suppose a future document property, say an import-side counter, holds 7. Today that manual save writes it back as 0. Afterwards it stays 7. That is the whole point of the change.

A test should pin this down. Write a document through `SaveFromImport` with every import field populated, then call `Save` with a new total and note. Assert that the total, note and non-null `UpdatedUtc` changed and every other field round-trips unchanged. A second case should cover a negative total clamping to 0. A third should show that a corrupt file followed by `Save` yields defaults for the import fields. The existing assertion that `Load().CursorTokensTotal` returns the saved 500 continues to hold.

@@ -2,8 +2,9 @@
  * Keeps one JSON document of external token usage under the analytics root and combines it with
  * RAG analytics into an overall balance. A manual Save replaces the token total, note and update
  * time and carries every import field over from the stored document. SaveFromImport writes a whole
- * document as given, and RememberImportFolder changes only the last import folder. A file that
- * cannot be read counts as an empty document.
+ * document as given, and RememberImportFolder changes only the last import folder. All three
+ * writers share one write path with the same serializer options. A file that cannot be read
+ * counts as an empty document.
  */
 using System.IO;
 using System.Text.Json;
@@ -29,15 +30,15 @@
     {
         try
         {
-            if (!File.Exists(FilePath))
-                return new ExternalTokenUsageDocument();
-            return JsonSerializer.Deserialize<ExternalTokenUsageDocument>(File.ReadAllText(FilePath), JsonOptions)
-                ?? new ExternalTokenUsageDocument();
+            if (File.Exists(FilePath)
+                && JsonSerializer.Deserialize<ExternalTokenUsageDocument>(File.ReadAllText(FilePath), JsonOptions) is { } doc)
+                return doc;
         }
         catch
         {
-            return new ExternalTokenUsageDocument();
+            // Unreadable or malformed file: fall through to an empty document.
         }
+        return new ExternalTokenUsageDocument();
     }
 
     /// <summary>
@@ -45,30 +46,21 @@
     /// </summary>
     public static void Save(long cursorTokensTotal, string? note = null)
     {
-        Directory.CreateDirectory(RagAnalyticsService.AnalyticsRoot);
-        // If the stored file cannot be read, Load returns an empty document, so the carried-over
-        // import fields are written back as their defaults.
-        var previous = Load();
-        var doc = new ExternalTokenUsageDocument
-        {
-            CursorTokensTotal = Math.Max(0, cursorTokensTotal),
-            UpdatedUtc = DateTime.UtcNow.ToString("O"),
-            Note = note,
-            CursorTokensAllTime = previous.CursorTokensAllTime,
-            EventCount = previous.EventCount,
-            EventCountAllTime = previous.EventCountAllTime,
-            FilterSinceUtc = previous.FilterSinceUtc,
-            FirstEventUtc = previous.FirstEventUtc,
-            LastEventUtc = previous.LastEventUtc,
-            SourceFiles = previous.SourceFiles,
-            ImportSignature = previous.ImportSignature,
-            LastImportFolder = previous.LastImportFolder
-        };
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(doc, JsonOptions));
+        // Start from the stored document so every import field is carried over as it is and only
+        // the manual fields are replaced. If the stored file cannot be read, Load returns an empty
+        // document, so the carried-over import fields are written back as their defaults.
+        var doc = Load();
+        doc.CursorTokensTotal = Math.Max(0, cursorTokensTotal);
+        doc.UpdatedUtc = DateTime.UtcNow.ToString("O");
+        doc.Note = note;
+        Write(doc);
     }
 
     /// <summary>Schreibt einen vollständigen Import (CSV/JSONL) in die Nutzungsdatei.</summary>
-    public static void SaveFromImport(ExternalTokenUsageDocument doc)
+    public static void SaveFromImport(ExternalTokenUsageDocument doc) => Write(doc);
+
+    /// <summary>Creates the analytics root if needed and writes the document with the shared options.</summary>
+    private static void Write(ExternalTokenUsageDocument doc)
     {
         Directory.CreateDirectory(RagAnalyticsService.AnalyticsRoot);
         File.WriteAllText(FilePath, JsonSerializer.Serialize(doc, JsonOptions));
@@ -81,7 +73,7 @@
             return;
         var doc = Load();
         doc.LastImportFolder = folderPath;
-        SaveFromImport(doc);
+        Write(doc);
     }
 
     /// <summary>
@@ -94,9 +86,10 @@
         // hypothetical, so the saving is 100 × 300 / 1500 = 20.0 %; with nothing used or saved,
         // the percentage is 0.
         var external = Load();
+        var externalUsed = external.CursorTokensTotal;
         var localUsed = rag.TotalRagTokens;
         var localSaved = rag.TotalSavedVsRulesHits;
-        var globalUsed = external.CursorTokensTotal + localUsed;
+        var globalUsed = externalUsed + localUsed;
         var hypothetical = globalUsed + localSaved;
         var savingsPct = hypothetical > 0
             ? Math.Round(100.0 * localSaved / hypothetical, 1)
@@ -104,13 +97,13 @@
 
         return new GlobalTokenBalance
         {
-            ExternalTokensUsed = external.CursorTokensTotal,
+            ExternalTokensUsed = externalUsed,
             LocalRagTokensUsed = localUsed,
             LocalRagTokensSaved = localSaved,
             GlobalTokensUsed = globalUsed,
             HypotheticalTotalTokens = hypothetical,
             GlobalSavingsPercentage = savingsPct,
-            HasExternalEntry = external.CursorTokensTotal > 0,
+            HasExternalEntry = externalUsed > 0,
             ExternalUpdatedUtc = external.UpdatedUtc,
             ExternalNote = external.Note,
             TranscriptEstimateTokens = transcriptEstimate
